After a save, the list on screen can disagree with what was just saved. A new record without any entries still gets a row, and an edited or emptied record can keep its old row if the list was rebuilt while it was being edited. The list should reflect the saved state, so users do not act on wrong rows.

OnRegistrosGravados applies each saved pair to the bound list in three ways. An initial Id of zero means append, an edited record with entries replaces the initial one, and an edited record without entries removes it. The append case never looks at the entries. A new record with initial Id 0 and edited Id 12 but an empty ComposicaoValMedias is therefore added as an empty row, although for existing records an empty collection means the row should go. The new lines append only when there is at least one entry, so that example leaves the list untouched, while a new record with entries is appended as today.

The other two cases find the row through compVal.IndexOf and compVal.Remove, which depend on how the record type defines equality. I have not checked whether it overrides Equals; if it does not, only the very same instance matches. The list is refilled with fresh instances whenever the filter is refreshed without a cached department result, so an initial record taken before that no longer matches. Say employee 7 had entries 3 and 5 and is saved with only 5: IndexOf gives -1 and the row keeps showing both. If all entries were removed, Remove finds nothing and the row stays. With the new lines the row with Id 7 is found, then replaced or removed.

I keep IndexOf as the first attempt and fall back to comparing Id only when it fails. Comparing Id alone would be shorter, but if two rows ever share an Id it could pick a different row from the one matched today. Reloading the whole list after each save would also cure the staleness, but it would lose the in-place replacement that keeps the row's position, and it would need the active filter to be known here. When neither lookup finds a row, for instance because the employee is filtered out, nothing changes, as now.

I leave one case alone: a new record with entries for an employee who already has a row is still appended. Whether saving merges or replaces the stored entries has to be checked before deciding what that row should show. Tests should pin down the empty new record, the replacement at the same position after the rows are rebuilt, the removal after a rebuild, and the case where no row exists.

@@ -169,19 +169,26 @@
                 ComposicaoValMediasRegistro editado = (ComposicaoValMediasRegistro)(registro.Editado);
 
                 // An initial Id of zero marks a record not yet in the list, so the edited one is
-                // appended.
+                // appended, unless it has no entries and so must not get a row.
                 if (inicial.Id == 0)
-                    compVal.Add(registro.Editado);
+                {
+                    if (editado.ComposicaoValMedias.Any())
+                        compVal.Add(registro.Editado);
+                }
                 else if (editado.ComposicaoValMedias.Any()) // Atualiza o registro com o editado caso nao seja exclusao
                 {
                     // Replacing by index keeps the row's position; if the initial record is not
                     // found, nothing changes.
-                    int index = compVal.IndexOf(registro.Inicial);
+                    int index = IndiceRegistro(compVal, inicial);
                     if (index != -1)
                         compVal[index] = registro.Editado;
                 }
                 else // Remove o registro da lista caso todos eventos foram removidos
-                    compVal.Remove( inicial );
+                {
+                    int index = IndiceRegistro(compVal, inicial);
+                    if (index != -1)
+                        compVal.RemoveAt(index);
+                }
             }
         }
 
@@ -195,6 +202,16 @@
             ushort[] idsEditados = editado.ComposicaoValMedias.Select(x => x.Id).ToArray();
 
             return idsInicial.Where(idInicial => !idsEditados.Contains(idInicial)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the record, or of the first row with the same Id when the list
+        /// was rebuilt with other instances; -1 when there is neither.
+        /// </summary>
+        static int IndiceRegistro(ArrayList registros, ComposicaoValMediasRegistro procurado)
+        {
+            int index = registros.IndexOf(procurado);
+            return index != -1 ? index : registros.Cast<ComposicaoValMediasRegistro>().ToList().FindIndex(x => x.Id == procurado.Id);
         }
 
         /// <summary>
